Automatic updates can stall, or run too early, because the minimum gap in minutes is measured against a last-update time that is not always comparable with the current UTC time. If the clock is set back after an update, that time lies in the future and automatic updates stay blocked until the clock catches up and the delay passes. A last date supplied as local time shifts the gap by the zone offset. A last date further ahead than the delay should no longer block updates, and local times should count as the moment they denote. UTC and unspecified times keep their meaning.

CheckAutoUpdateConditions ends with a time test: it subtracts _lastAuto from DateTimeExtension.NowUTC() and refuses the update when the total minutes are less than Delay. That is right as long as _lastAuto is a UTC time in the past. Nothing enforces either half of that assumption, and both halves can fail without any error, so the only symptom is an automatic update that does not run, or one that runs sooner than it should.

The first failure is a last date in the future. Subtraction then gives a negative number, and every negative number is less than a positive Delay. Take Delay 10, a commit at 12:00 UTC, and a clock that is then corrected to 09:00. The present test compares -180 with 10 and refuses, and it goes on refusing until 12:10, which is 190 minutes for a ten-minute gap. If the clock had been wrong by a month, the block would last a month.

The second failure comes in through ResetAutoUpdateLastDate, which is public and stores whatever DateTime it gets. DateTime subtraction ignores Kind, so a Local value is compared as if its digits were UTC. At UTC+3, 15:00 local denotes 12:00 UTC; a check at 12:15 UTC with Delay 10 sees -165 minutes and refuses, although fifteen minutes have gone by. At UTC-5 it goes the other way: 07:00 local checked at 12:01 UTC looks like 301 minutes, and the update passes after one real minute.

For the future date I want a window that is symmetric around _lastAuto: the update is held back only while the distance to it, in either direction, is less than Delay. The 09:00 example then compares 180 with 10 and passes, and the commit that follows an update puts _lastAuto back on the current clock. Simply letting every negative difference through would be shorter, but a last date a few seconds ahead, from slight clock drift, would then cancel the gap altogether. With the window, a date 4 minutes ahead under Delay 10 is still refused, as it is today. Pulling _lastAuto back inside the check is another option, but a question about conditions should not alter the state it asks about.

This has a consequence I accept. If the date is far ahead and nobody commits, checks pass until the clock comes within Delay of that date, and then the window closes for up to twice Delay. That is bounded by the setting itself, whereas the present wait is bounded only by the size of the clock error.

For the local time, the place to put things right is where the value enters. ResetAutoUpdateLastDate should convert Kind Local with ToUniversalTime and leave Utc and Unspecified alone. Unspecified has to stay as it is, because it is read as UTC now and callers may depend on that. Once the stored value is UTC, CommitAutoUpdate and CopyTo have no reason to go through the conversion. NowUTC probably returns Kind Utc, but that still has to be checked, and storing directly keeps both methods independent of the label. The status control commits on one object and copies it to another, and that sequence keeps giving the target the same last date.

The summary on CheckAutoUpdateConditions also needs correcting. It says that only calls other than the first need the delay, yet the time test has no exception for call 1. I keep that behaviour and make the text say so, since the sentence has to describe the new window anyway. The fields and the early exit for Delay of zero or less stay as they are, so the serialized shape of the class does not change.

Tests should pin the window at its edges: with Delay 10, a last date 5 minutes back and one 5 minutes ahead are both refused, and dates 15 minutes away on either side both pass. A Local date and its UTC equivalent should lead to the same answer, on a machine whose zone is not UTC. An Unspecified date should behave like a Utc one with the same digits, and a copy should answer like its source.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Passes on calls 1, 1+EveryNum, 1+2·EveryNum and so on; with EveryNum 3, calls 1, 4 and 7
-        /// pass. Any call other than the first then also needs at least Delay minutes since
-        /// _lastAuto. EveryNum must not be 0.
+        /// pass. Each of these calls, the first included, is then still refused while the current
+        /// time is inside the delay window around _lastAuto. EveryNum must not be 0.
         /// </summary>
         public bool CheckAutoUpdateConditions(int callNumber)
         {
@@ -87,11 +87,23 @@
             if (Delay <= 0)
                 return true;
 
-            var ts = DateTimeExtension.NowUTC().Subtract(_lastAuto);
-            if (ts.TotalMinutes < Delay)
-                return false;
+            return !IsInsideDelayWindow(DateTimeExtension.NowUTC());
+        }
 
-            return true;
+        /// <summary>
+        /// True while nowUtc is less than Delay minutes away from _lastAuto, in either direction.
+        /// </summary>
+        private bool IsInsideDelayWindow(DateTime nowUtc)
+        {
+            var minutes = nowUtc.Subtract(_lastAuto).TotalMinutes;
+
+            // _lastAuto is in the future, e.g. the clock was set back after the last update.
+            // A small lead still counts as a recent update. A lead of Delay or more says nothing
+            // about the real gap and must not block updates until the clock catches up.
+            if (minutes < 0)
+                return -minutes < Delay;
+
+            return minutes < Delay;
         }
 
         /// <summary>
@@ -99,16 +111,23 @@
         /// </summary>
         public void CommitAutoUpdate()
         {
-            ResetAutoUpdateLastDate(DateTimeExtension.NowUTC());
+            // already UTC, needs no conversion
+            _lastAuto = DateTimeExtension.NowUTC();
 
         }
 
         /// <summary>
         /// will not be written thru ExtApi::CommitTheState()
         /// </summary>
-        /// <param name="lastAuto"></param>
+        /// <param name="lastAuto">
+        /// A time of Kind Local is converted to UTC. Utc and Unspecified are both taken as UTC.
+        /// </param>
         public void ResetAutoUpdateLastDate(DateTime lastAuto)
         {
+            // DateTime.Subtract ignores Kind, so _lastAuto has to be UTC like the time it is compared with
+            if (lastAuto.Kind == DateTimeKind.Local)
+                lastAuto = lastAuto.ToUniversalTime();
+
             _lastAuto = lastAuto;
         }
 
@@ -120,7 +139,8 @@
             au.Delay = this.Delay;
             au.EveryNum = this.EveryNum;
             au.Use = this.Use;
-            au.ResetAutoUpdateLastDate(this._lastAuto);
+            // stored as UTC already, so it is taken over as it is
+            au._lastAuto = this._lastAuto;
         }
     }
 }
